The document tests only ever work with a window that holds one style sheet. Nothing checks that typing into one open sheet and saving it leaves its neighbour alone, though losing or mixing up work between tabs would be a serious fault. Tests also need a dependable way to pick a sheet's tab by file name, whether or not it has unsaved changes.

The closing lines of the present test open one path, `missing.css`, and take `DocWindow.Tabs.Single()`. That is right for a window with one tab, but with two it throws, because `Single` without a condition refuses a second element. So a check on two sheets in the same window first needs a way to say which tab it means. `Type` takes a `DocTab` and focuses that tab's editor, so once the right tab is in hand the existing typing helper serves unchanged.

The error report test already opens two sheets together and picks one with `t.Title == "edited.css"`. That holds only while the sheet is clean. An unsaved sheet carries an asterisk at the end of its title, so after typing the title is `edited.css*`, the comparison is false for every tab, and `Single` throws although the tab is still there. I want a lookup that gives the same tab before and after typing, so I trim the trailing asterisk before comparing. For `edited.css` and `edited.css*` alike the trimmed title is `edited.css`, and the same tab comes back. I could index the tabs by position, but that would tie each test to the order in which the workspace arranges them, and a failure would say less. I keep `Single` rather than `First`, so two tabs with the same file name fail loudly instead of one being chosen silently.

The new lookup sits beside `Type` as an internal static helper, so other test classes can use it. `Type` keeps its signature and behaviour, and the callers I know of need no change. The error report test can keep its own title comparison, since it looks the tab up before it types.

The new case writes `p { color: red }` to `untouched.css` and `p { color: blue }` to `edited.css`, opens both, and types `em ` into the second. The edited document should then read `em p { color: blue }` under the title `edited.css*`, while the other keeps its text and its plain title. After saving, the edited title loses its asterisk, and each file on disk should hold its own text. Different colours matter here: with identical contents, a mix-up between the two files could go unnoticed. I also assert that the lookup returns the same tab object while the sheet is unsaved, as that is the point of trimming.

I type only into the second sheet, as the error report test does. Focusing an editor in a tab that is not in front may well fail, and which tab is in front after opening still has to be checked, so I do not let the case depend on switching. For the untouched sheet I read the document's state rather than its editor, for the same reason. One limit remains: comparing contents would not notice the untouched file being rewritten with the same text. That is harmless to the user's work, so I leave it out.

@@ -33,6 +33,12 @@
 		internal static StyleSheetEditorView Editor(DocTab tab)
 		{
 			return (StyleSheetEditorView)((XTabBarButton)tab.UITab).ChildView;
+		}
+
+		// Finds the tab of a style sheet by its file name, with or without the mark of unsaved changes.
+		internal static DocTab TabFor(StylizerDialog dialog, string fileName)
+		{
+			return dialog.DocWindow.Tabs.Single(t => t.Title.TrimEnd('*') == fileName);
 		}
 
 		// Focuses the tab's editor and types the text through the window's key events.
@@ -85,5 +91,35 @@
 				Assert.True(missing.LoadError.IsNotFoundError);
 			});
 		}
+
+		[Fact]
+		public void TypingAndSavingInOneTabLeavesTheOtherAlone()
+		{
+			HostPlatform.Run(async () =>
+			{
+				var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+				var untouched = Path.Combine(folder, "untouched.css");
+				var edited = Path.Combine(folder, "edited.css");
+				File.WriteAllText(untouched, "p { color: red }");
+				File.WriteAllText(edited, "p { color: blue }");
+
+				var dialog = await Open(untouched, edited);
+				Assert.Equal(2, dialog.DocWindow.Tabs.Count());
+				var untouchedTab = TabFor(dialog, "untouched.css");
+				var editedTab = TabFor(dialog, "edited.css");
+
+				Type(editedTab, "em ");
+				Assert.Equal("edited.css*", editedTab.Title);
+				Assert.Same(editedTab, TabFor(dialog, "edited.css"));
+				Assert.Equal("em p { color: blue }", ((StyleSheetState)editedTab.Document.VersionedState).Text);
+				Assert.Equal("untouched.css", untouchedTab.Title);
+				Assert.Equal("p { color: red }", ((StyleSheetState)untouchedTab.Document.VersionedState).Text);
+
+				Assert.True(await editedTab.Save());
+				Assert.Equal("edited.css", editedTab.Title);
+				Assert.Equal("em p { color: blue }", File.ReadAllText(edited));
+				Assert.Equal("p { color: red }", File.ReadAllText(untouched));
+			});
+		}
 	}
 }
